Setting a parameter by index in PgSqlParameterCollection leaves the replaced PgSqlParameter with Parent still pointing at a collection that no longer holds it. The opposite can also happen: a parameter held at two positions loses its Parent when only one is removed. Remove resets Parent even on a parameter this collection never held, and a failed AddRange can leave stored items without one. Parent should match what the collection holds after replacing, removing, clearing or adding a range, so that parameters do not refer to the wrong owner. List contents and order must stay as they are.

The collection keeps two records of the same fact. One is the list itself, which the base class stores, and the other is the Parent reference on each PgSqlParameter, which this class sets and resets by hand in every mutating method. The comment above Add promises that adds, inserts and replacements set Parent and that removals and Clear reset it. I read each method against that promise, and several of them keep it only in the simplest case.

The plainest break is SetParameter. It lets the base store the new item and then sets Parent on that new item, but it never looks at the item that was at the index before. Take a collection holding a, b and c, and assign d at index 1. Under the present lines d.Parent is the collection, which is right, but b.Parent is also still the collection, although b is no longer in it. With the new lines b is read before the base overwrites it, and its Parent is null once the call returns.

The cost of a stale Parent depends on how PgSqlParameter uses it, which I have to infer. Most probably the parameter reports its own changes through that reference. If so, changing b after it has been replaced would disturb a command that no longer uses b. It also keeps the collection reachable for as long as somebody holds on to b. Neither is dramatic, but both are wrong.

The second break goes the other way. RemoveAt sets Parent to null on whatever sits at the index, then removes that one position. Nothing in RemoveAt considers that the same instance may sit at another index too. If p is at 0 and 1 and the caller removes index 0, today p ends up with a null Parent while the collection still holds it at index 0. Under the new lines p keeps its Parent after the first removal and loses it after the second. The base may refuse to store one instance twice, which still has to be checked, but the rule should not lean on that.

Remove has the same weakness and one more. It resets Parent on any PgSqlParameter passed to it once the base call returns, without asking whether that parameter was here. If the base quietly ignores an unknown value, then removing from one collection a parameter that lives in another wipes a Parent this collection had no claim to. If the base throws instead, the line is never reached and nothing goes wrong. I would rather not depend on which it is, so Remove notes beforehand whether the instance is held and only then considers a reset.

What these cases share is that the code decides about Parent from the operation, when it should decide from the state of the list. So I put the decision in one private method, DetachParameter, which resets Parent only when the given instance is no longer found at any index. SetParameter, Remove, RemoveAt and Clear all call it after the base has done its work. That makes the order the same everywhere: the list changes first, and Parent follows.

The lookup is a loop of its own, HoldsParameter, comparing references. I considered Contains or IndexOf from the base, but I do not want ownership to hinge on how those compare items or on whether they also accept names. Parent belongs to one particular object, so identity is the only comparison that makes sense. The price is a linear scan or two per removal, which is negligible for the length a parameter list normally has.

SetParameter needs some care with bad input. Reading the old item through the indexer with an index outside the list could raise a different exception from the one the base setter raises today, or raise it ahead of a complaint about the value. I therefore read the old item only when index is at least 0 and below Count, and otherwise leave the reporting entirely to the base call. Assigning the same instance to its own position also works out: the scan finds it still present, so the Parent just set stays in place.

RemoveAt already reads this[index] as its first action, so capturing the item in a local first changes nothing about how a bad index fails. What does change is the moment of the reset, from before the removal to after it. If the base removal fails and leaves the list alone, the item now keeps its Parent, where today it would remain in the list with none.

Clear has that same ordering problem for all its items at once. It resets every Parent and then empties the list, so a failure in the base call can leave a full list of parameters that no longer know their owner. Once the list is empty the items cannot be reached by index, so I copy them into an array first, call the base, and then detach each one. By then the list is empty and each scan ends at once, so the copy is the only extra cost.

AddRange works backwards from the end by values.Length, which is correct only when every element went in. Suppose an array holds a valid parameter followed by a string. If the base stores elements one at a time, it probably throws at the string with the first parameter already stored, and the loop that sets Parent never runs. I remember Count before the call and set Parent from that index to the end in a finally block. For 2 items added to reach Count 5 it still covers indices 3 and 4. After a failure it covers whatever did get in, possibly nothing, and the exception still reaches the caller.

I thought about making AddRange all or nothing, by checking every element first or by removing the stored ones after a failure. That would change which items a caller finds in the list after an exception, and the aim here is only that Parent agrees with the list. For the same reason I do not reject a parameter that already belongs to another collection. Parent is a single reference, so an instance shared by two collections cannot be described fully by it, and refusing such sharing could break code that works now.

The command code that uses this class should not notice anything. PgSqlCommand puts a parameter into a temporary collection built with a null command and later takes it out with RemoveAt(0); for a parameter stored once, Parent is null afterwards exactly as today. Its other removals by index and its Clear call behave the same way for parameters that appear once. All public signatures stay as they are, and the new methods are private.

Tests should pin down the state of Parent after each operation. Replacing index 1 of three items should clear the old item and own the new one, and assigning an item to its own index should leave it owned. If the base accepts a repeated instance, removing one of two positions must keep Parent and removing the second must clear it. A Remove aimed at another collection's parameter must leave that Parent alone, whether or not it throws. A failing AddRange must leave every stored item owned, and Clear must leave none. Assignment by name deserves its own test, since it probably reaches the same SetParameter override but goes through the base to get there.

@@ -56,9 +56,13 @@
     }
 
     /// <summary>
-    /// Each add, insert and index replacement sets Parent to this collection, and each removal or
-    /// Clear resets it to null.
-    /// </summary>
+    /// Adds the specified PgSqlParameter object to the PgSqlParameterCollection.
+    /// </summary>
+    /// <remarks>
+    /// Parent follows the content of the list. Each add, insert and index replacement sets Parent of
+    /// the stored item to this collection. An item that is replaced, removed or cleared gets a null
+    /// Parent as soon as no position of the list holds it any more.
+    /// </remarks>
     public PgSqlParameter Add(PgSqlParameter value)
     {
       base.Add(value);
@@ -73,20 +77,42 @@
       return index;
     }
 
+    /// <summary>
+    /// Adds the elements of the array to the end of the PgSqlParameterCollection.
+    /// </summary>
+    /// <param name="values">The PgSqlParameter objects to add.</param>
+    ///
     public override void AddRange(Array values)
     {
-      base.AddRange(values);
-      // AddRange appends, so the new items are the last values.Length entries. For example, adding
-      // 2 items to give Count 5 updates indices 4 and 3.
-      for (int i = Count - 1; i >= Count - values.Length; i--)
-        this[i].Parent = this;
+      // AddRange appends, so the new items start at the old Count. For example, adding 2 items to
+      // give Count 5 updates indices 3 and 4.
+      int first = Count;
+      try
+      {
+        base.AddRange(values);
+      }
+      finally
+      {
+        // If the base fails part of the way, the items that it did store still get their Parent.
+        for (int i = first; i < Count; i++)
+          this[i].Parent = this;
+      }
     }
 
     protected override void SetParameter(int index, DbParameter value)
     {
+      // The replaced item can be reached only before the base overwrites it. An index outside the
+      // list is left for the base to report.
+      PgSqlParameter replaced = null;
+      if (index >= 0 && index < Count)
+        replaced = this[index];
+
       // The base stores the item first, and Parent is set only after that succeeds.
       base.SetParameter(index, value);
       ((PgSqlParameter)value).Parent = this;
+
+      // Storing an item over itself keeps its Parent, because the list still holds it.
+      DetachParameter(replaced);
     }
 
     // validates that the value is assignable to our Parameter type
@@ -140,13 +166,16 @@
     ///
     public override void Remove(object value) //IList
     {
-      // Parent is cleared only after the base removal. A value of another type is passed to the
-      // base and left untouched.
+      // A value of another type, or a parameter that is not in this list, is passed to the base and
+      // left untouched. Such a parameter may belong to another collection.
+      PgSqlParameter parameter = value as PgSqlParameter;
+      bool held = parameter != null && HoldsParameter(parameter);
+
       base.Remove(value);
 
-      PgSqlParameter parameter = value as PgSqlParameter;
-      if (parameter != null)
-        parameter.Parent = null;
+      // Only the first occurrence is removed, so the parameter may still be held.
+      if (held)
+        DetachParameter(parameter);
     }
 
     /// <summary>
@@ -156,10 +185,13 @@
     ///
     public override void RemoveAt(int index) //IList
     {
-      // Parent is cleared before removal, while the item can still be reached by index.
-      this[index].Parent = null;
+      // The item is read before removal, while it can still be reached by index. Its Parent is
+      // looked at only after the base removal succeeds.
+      PgSqlParameter removed = this[index];
 
       base.RemoveAt(index);
+
+      DetachParameter(removed);
     }
 
     public override void RemoveAt(string parameterName)
@@ -168,14 +200,23 @@
       RemoveAt(this.CheckName(parameterName));
     }
 
+    /// <summary>
+    /// Removes all elements from the PgSqlParameterCollection.
+    /// </summary>
     public override void Clear()
     {
-      // Parents are cleared while the items are still reachable, and then the list is emptied.
-      for (int i = 0; i < Count; i++)
-        this[i].Parent = null;
+      // The items are copied while they are still reachable by index. The list is emptied next, and
+      // Parents are reset last, so a failure in the base leaves no stored item without a Parent.
+      PgSqlParameter[] removed = new PgSqlParameter[Count];
+      for (int i = 0; i < removed.Length; i++)
+        removed[i] = this[i];
 
       base.Clear();
-    }
+
+      foreach (PgSqlParameter parameter in removed)
+        DetachParameter(parameter);
+    }
+
     /// <summary>
     /// Add a parameter with a given value
     /// </summary>
@@ -196,6 +237,33 @@
         get { return typeof(PgSqlParameter); }
     }
 
+    /// <summary>
+    /// Tells whether any position of the list holds the given parameter object.
+    /// </summary>
+    /// <param name="parameter">The parameter to look for.</param>
+    /// <returns>True if the same object is in the list.</returns>
+    private bool HoldsParameter(PgSqlParameter parameter)
+    {
+      // Parent belongs to one particular object, so items are compared by reference.
+      for (int i = 0; i < Count; i++)
+        if (Object.ReferenceEquals(this[i], parameter))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Resets Parent of a parameter that has left a position of the list. Call it after the list
+    /// has changed.
+    /// </summary>
+    /// <param name="parameter">The parameter that was replaced or removed, or null.</param>
+    private void DetachParameter(PgSqlParameter parameter)
+    {
+      // A parameter that is still held at another position keeps its Parent.
+      if (parameter != null && !HoldsParameter(parameter))
+        parameter.Parent = null;
+    }
+
     internal PgSqlCommand _Command;
     /// <summary>
     /// The parent command.
